When the cookie manager cannot supply TcSSO cookies, the log often does not say why. Messages quote the login service URL but not whether the caller passed it or it came from TCSSO_LOGIN_SERVICE_URL. A malformed URL is reported without the parser's reason, and underlying causes of SSO and I/O failures are lost. Cookies without a value, or an empty answer, leave no trace at all. Reword these log messages so that an administrator can tell what went wrong and which setting to look at. Returned lists and propagated exceptions must stay as they are.

processFormChallenge answers each failure it handles with an empty list. That is a reasonable contract for callers, but it makes the log the only place where a failed sign-on can be told apart from one that has nothing to offer. So the quality of those few messages matters more here than it would in a method that throws, and right now they leave out the facts somebody needs to act on.

The first gap is the origin of the URL. A null tcSSOLoginUrl falls back to the environment variable, and any other value is used as passed. Both paths end in the same local, ssoLogInURL_LocalForMsg, and from then on nothing remembers which path was taken. Every later message quotes the URL, yet a reader cannot tell whether to correct the environment or the configuration of whatever called the method.

The second gap is the cause. The handler for UriFormatException does not even name the exception, so the reason .NET gives for rejecting the URL is thrown away. The SSOException and IOException handlers log e.Message only. If the SSO layer wraps a lower failure as an inner exception, which is probable but still has to be checked, the useful part sits one level down and never reaches the log.

The third gap is silence. The loop keeps only entries that are not null and whose getValue() is not null, and says nothing about the rest. An array of length zero also passes without a word, since only a null array gets a warning. In both cases the caller can end up with an empty list and a log that suggests all went well.

For the origin I keep a second local, urlSourceForMsg, next to the existing one and set it in both branches. It has to be a local and not a field: the factory holds this manager as a singleton, so a field could mix the origins of two simultaneous calls. In the fallback branch I set it before reading the variable, so it is already in place for anything that follows.

For the cause I add a small private helper, describeFailure, which joins the type name and message of the exception with those of each inner exception, outermost first. Logging e.ToString() would be shorter, but it brings stack traces into a log whose entries are single sentences. The chain of InnerException is fixed when exceptions are constructed, so the walk ends. Because the helper gives the type, the two connection messages can share the neutral wording "generated the following exception", and an IOException subclass such as FileNotFoundException appears under its own name.

Take the environment variable set to login/tcsso with a null argument, and assume the client class parses it as an absolute URI, which is probably how UriFormatException arises here. Today the log reads: FATAL : 'login/tcsso' is not a well-formed URL for the TcSSO LoginService. With the new lines the quoted URL is followed by (from environment variable TCSSO_LOGIN_SERVICE_URL), and the sentence ends with a colon, UriFormatException and the parser's own message. The returned list is empty both times. A variable set to an empty string benefits most, because a bare pair of quotes is hard to interpret without its origin.

Now take an answer of three entries: a null, a cookie whose value is null, and a cookie with a value. Today the list holds the one good cookie and nothing is logged. Afterwards the list is identical, and a warning says that 2 of 3 cookies were left out because they carry no value. An array of length zero gets its own warning that no cookies were returned, since "0 of 0" would be a poor way to say it. An answer in which every entry has a value stays quiet. I report counts only: getValue() is the one accessor used here, and a cookie's value has no business in a log.

The message for a missing variable also needs work. It says that TcSSO requires the variable, which is not quite right, because passing a URL is just as good. I reword it to say that no cookies are supplied, that no URL was passed in, and that the variable is not defined. I leave it at OsUtil.info with a WARN prefix, matching the null-answer branch, because an installation without single sign-on may reach this point quite legitimately and should not start producing errors.

I considered adding destUrl to the messages as well, since it would tell parallel challenges apart. I leave it out: a destination URL can carry a query string with request data in it, and the faults described here concern the login service and not the destination. The login service URL is already logged today, so quoting it with its origin discloses nothing new beyond the origin itself.

The documentation comment claims that an empty list is returned on any failure, while the comment in the first handler says that exceptions other than three named types still propagate. The handlers agree with the second statement. Widening them, for instance to WebException, would change what callers receive, and whether the client class lets that type escape would have to be checked first. So I correct the summary instead: it lists the cases that lead to an empty list and says that other exceptions reach the caller.

The remaining risk is that someone matches on the old log text. I keep the FATAL and WARN prefixes, the XMLRPC wording and the hint about SSOSessionAgentApplet, but the surrounding sentences do change, including the missing space before the quoted URL in the connection messages. Nothing in the program probably parses these lines; external log filters would need a look.

Tests should pin the unchanged results first: an empty list for an undefined variable, a malformed URL, a null array and a zero-length array, and only the valued cookies, in order, for a mixed array. Then they should check that the message names the variable in the fallback case and the caller otherwise, that an exception with two nested causes yields all three messages in sequence, and that a fully valued answer logs no warning about cookies.

@@ -20,6 +20,22 @@
         /// Environment variable holding the TcSSO Login Service URL, used when no URL is passed in.
         /// </summary>
         private const string tcSSO_LoginService_URL = "TCSSO_LOGIN_SERVICE_URL";
+
+        /// <summary>
+        /// Describes an exception for the log: its type and message, followed by those of
+        /// its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static String describeFailure(Exception failure)
+        {
+            String description = failure.GetType().Name + ": " + failure.Message;
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += ", caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+            return description;
+        }
 
 
         /// <summary>
@@ -50,29 +66,37 @@
         /// without a value are left out.
         ///
         /// If no login service URL is passed in, it is read from the
-        /// TCSSO_LOGIN_SERVICE_URL environment variable.  On any failure
-        /// an empty list is returned.
+        /// TCSSO_LOGIN_SERVICE_URL environment variable.
+        ///
+        /// An empty list is returned when no URL is known, when the URL
+        /// is malformed, when the service returns nothing, and on an
+        /// SSOException or IOException.  The reason is logged, together
+        /// with the URL in use and where it came from.  Any other
+        /// exception reaches the caller.
         /// </para>
         /// </summary>
         public virtual IList processFormChallenge(String destUrl, String tcSSOLoginUrl, IDictionary requestHeaders, IDictionary replyHeaders)
         {
             String ssoLogInURL_LocalForMsg = null; //for msgs
+            String urlSourceForMsg = null; // where that URL came from, for msgs
             try
             {
                 if (tcSSOLoginUrl == null)
                 {
                     // Only a null argument falls back to the environment variable, and the
                     // variable is read again on every call.
+                    urlSourceForMsg = "from environment variable " + tcSSO_LoginService_URL;
                     ssoLogInURL_LocalForMsg = OsUtil.getEnv(tcSSO_LoginService_URL);
                     if (ssoLogInURL_LocalForMsg == null)
                     {
-                        OsUtil.info("TcSSO requires the following environment variable be defined:");
-                        OsUtil.info("    TCSSO_LOGIN_SERVICE_URL");
+                        OsUtil.info("WARN : No TcSSO cookies are supplied, because no TcSSO Login Service URL is known:");
+                        OsUtil.info("    none was passed in, and environment variable " + tcSSO_LoginService_URL + " is not defined");
                         return new ArrayList(); // processFormChallenge empty List if not found.
                     }
                 }
                 else
                 {
+                    urlSourceForMsg = "passed in by the caller";
                     ssoLogInURL_LocalForMsg = tcSSOLoginUrl; // for msgs
                 }
 
@@ -83,38 +107,61 @@
                 // logged as a warning and answered with an empty list.
                 if (authCookies == null)
                 {
-                    OsUtil.info("WARN : XMLRPC to '" + ssoLogInURL_LocalForMsg + "' return a null value.  SSOSessionAgentApplet likely didn't launch");
+                    OsUtil.info("WARN : XMLRPC to '" + ssoLogInURL_LocalForMsg + "' (" + urlSourceForMsg
+                        + ") returned a null value for application '" + appID
+                        + "'.  SSOSessionAgentApplet likely didn't launch");
                     return new ArrayList(); // processFormChallenge empty List if not found.
                 }
 
                 IList processFormChallenge = new ArrayList(); //processed webGuiCookies
+                int droppedCookies = 0; // for msgs
                 for (int i = 0; i < authCookies.Length; i++)
                 {
                     // Null entries and cookies with a null value are dropped, so the list holds
-                    // only cookies that carry a value.
+                    // only cookies that carry a value. The dropped ones are counted for the log.
                     if (authCookies[i] != null && authCookies[i].getValue() != null)
                     {
                         processFormChallenge.Add(authCookies[i]);
                     }
+                    else
+                    {
+                        droppedCookies++;
+                    }
+                }
+
+                // The caller only sees a short or empty list, so the reason goes to the log.
+                if (authCookies.Length == 0)
+                {
+                    OsUtil.info("WARN : TcSSO LoginService '" + ssoLogInURL_LocalForMsg + "' (" + urlSourceForMsg
+                        + ") returned no cookies for application '" + appID + "'");
+                }
+                else if (droppedCookies > 0)
+                {
+                    OsUtil.info("WARN : Left out " + droppedCookies + " of " + authCookies.Length
+                        + " cookies from TcSSO LoginService '" + ssoLogInURL_LocalForMsg + "' (" + urlSourceForMsg
+                        + ") for application '" + appID + "', because they carry no value");
                 }
                 return processFormChallenge;
             }
-            catch (UriFormatException)
+            catch (UriFormatException e)
             {
                 // Every handled failure returns a new empty list rather than null or an exception.
                 // Exceptions other than UriFormatException, SSOException and IOException still
                 // propagate.
-                OsUtil.error("FATAL : '" + ssoLogInURL_LocalForMsg + "' is not a well-formed URL for the TcSSO LoginService");
+                OsUtil.error("FATAL : '" + ssoLogInURL_LocalForMsg + "' (" + urlSourceForMsg
+                    + ") is not a well-formed URL for the TcSSO LoginService: " + describeFailure(e));
                 return new ArrayList(); // processFormChallenge empty List if not found.
             }
             catch (SSOException e)
             {
-                OsUtil.error("FATAL : Connection to TcSSO LoginService'" + ssoLogInURL_LocalForMsg + "' generated the following SSOException: " + e.Message);
+                OsUtil.error("FATAL : Connection to TcSSO LoginService '" + ssoLogInURL_LocalForMsg + "' (" + urlSourceForMsg
+                    + ") generated the following exception: " + describeFailure(e));
                 return new ArrayList(); // processFormChallenge empty List if not found.
             }
             catch (IOException e)
             {
-                OsUtil.error("FATAL : Connection to TcSSO LoginService'" + ssoLogInURL_LocalForMsg + "' generated the following IOException: " + e.Message);
+                OsUtil.error("FATAL : Connection to TcSSO LoginService '" + ssoLogInURL_LocalForMsg + "' (" + urlSourceForMsg
+                    + ") generated the following exception: " + describeFailure(e));
                 return new ArrayList(); // processFormChallenge empty List if not found.
             }
         }
